A property that exposes several symbol containers is registered as a collection when it is declared as a `List<T>`, but as a plain symbol when it is declared as an array of the same container type. The items' own symbols therefore never become available through the array. Simple arrays of containers should be treated as collections too, so that container authors need not change property types to expose them.

`GetSymbolAttribute` decides whether a property is a plain symbol, a container or a collection of containers. It first checks whether the property type itself carries `CfwSymbolContainer`. If not, it looks at `IsGenericType`, and its summary limits collections to single-argument generics from a System.Collections namespace. An array type satisfies neither check: the attribute sits on the element type, not on the array, and `IsGenericType` is false for an array. The property therefore keeps its plain `CfwSymbol`, and `pInCollectionMemberInfo` stays null.

Take a class `OrderLine` marked as a container, and a property of type `OrderLine[]` carrying a `CfwSymbol` with Id "Lines". Today the method returns that same `CfwSymbol` and a null `pInCollectionMemberInfo`. With the new branch it returns a `CfwSymbolContainer` with Id "Lines" and hands back `OrderLine` as `pInCollectionMemberInfo`. This is the same pair that the summary describes for a `List<OrderLine>`. An `int[]` property gives the present result under both versions, because `int` has no container attribute and the branch leaves `symbol` alone.

I put the array case in its own branch ahead of the generic one. Folding it into the generic branch would not work well, because that branch starts from the type's namespace, and an array reports the namespace of its element type rather than a System.Collections one. Accepting anything enumerable would be broader, but it would also change how other property types are classified, which nobody needs here. `GetElementType` gives the item type directly, and the attribute lookup uses the same non-inherited form as the check on the property type.

I limit the branch to arrays of rank 1. A two-dimensional array fails that condition and the generic check after it, so it stays a plain symbol. An array of arrays passes the rank check, but its element type is itself an array and carries no container attribute, so it stays plain as well. The summary has to name the array case and these limits, since its present wording would otherwise be false. One consequence is intended but noticeable: array properties of containers become container nodes, so item symbols appear beneath them and a broad consumer pattern can probably match more symbols than before. A container that holds an array of its own type probably meets the same recursion as one that holds a list of itself, so that needs checking before such types are registered.

A test should register a container type with an `OrderLine[]` property and check that the resulting node is a collection whose item symbols can be found, just as for a list. It should also pin down that `int[]`, `OrderLine[,]` and `OrderLine[][]` properties remain plain symbols. The code that reads values from a collection at run time still has to be checked with an array, although arrays implement `IList` and `IEnumerable`, so it probably needs no change.

@@ -552,9 +552,11 @@
 		/// Only a member with exactly one CfwSymbol attribute, subclasses included, yields a
 		/// result; otherwise null is returned. For a property, the attribute is swapped for a
 		/// CfwSymbolContainer with the same Id when the property type is itself a container. It is
-		/// also swapped when the property type is a single-argument generic from a
-		/// System.Collections namespace whose argument is a container; in that case the argument
-		/// type is returned as pInCollectionMemberInfo.
+		/// also swapped when the property type is a collection of containers: a one-dimensional
+		/// array whose element type is a container, or a single-argument generic from a
+		/// System.Collections namespace whose argument is a container. In both cases the element
+		/// or argument type is returned as pInCollectionMemberInfo. Arrays with more dimensions
+		/// and arrays of arrays keep the attribute found on the property.
 		/// </summary>
 		private CfwSymbol GetSymbolAttribute(
 			MemberInfo pMemberInfo, out MemberInfo pInCollectionMemberInfo)
@@ -581,6 +583,25 @@
 					if( containers.Length == 1)
 					{
 						symbol = new CfwSymbolContainer(symbol.Id);
+					}
+					else if( propertyInfo.PropertyType.IsArray &&
+						propertyInfo.PropertyType.GetArrayRank() == 1 )
+					{
+						// Example: a property of type T[] with T marked as a container becomes
+						// a collection container of T, the same as List<T>; an int[] stays a
+						// plain symbol.
+						Type elementType = propertyInfo.PropertyType.GetElementType();
+
+						containers = 
+							(CfwSymbolContainer[])elementType.GetCustomAttributes(
+								typeof(CfwSymbolContainer),
+								false);
+
+						if( containers.Length == 1)
+						{
+							pInCollectionMemberInfo = elementType;
+							symbol = new CfwSymbolContainer(symbol.Id);
+						}
 					}
 					else if( propertyInfo.PropertyType.IsGenericType )
 					{
